When a property changes, the notification base class also announces the properties marked with `NotifiesOn` for it, but it stops there. A property that depends on one of those dependents is never announced, so anything bound to it shows a stale value. Let a class ask, when it is constructed, for every further level of dependents to be announced too. Each should be announced once per change, nearest first, even where properties depend on each other. For such a class, the lambda form of raising a change should announce dependents as well. Classes that do not ask must behave exactly as today.

The override of `RaisePropertyChanged` that takes a string first raises the changed name through the base method, then loops over `DependentLookup[propertyName]` and raises each entry through the base method as well. Because the base method knows nothing of the lookup, the loop covers exactly one level. The comment above the loop admits this: a property depending on `A_plus_B` is not notified when `A` changes.

That is a real gap for computed properties built on other computed properties. The author of such a property writes the attribute against what the getter actually reads, which is the intermediate property, and reasonably expects a change at the bottom to reach the top. Today the only remedy is to list every root property on every computed one, and that list goes wrong silently as soon as the intermediate property gains another input.

Take the `Foo` example from the class comment and add a property `Doubled`, marked `NotifiesOn("A_plus_B")`, that returns twice the sum. With `A` at 1 and `B` at 2, `Doubled` is 6. Raising a change for `A` after it becomes 5 produces two events at present, `A` and `A_plus_B`. `Doubled` is now 14, but a binding that read 6 is never told. With the new behaviour asked for, the same change produces three events: `A`, `A_plus_B`, `Doubled`.

The simplest idea is to make every instance follow the whole chain. I decide against that, because it alters how many events existing classes raise, and a handler that reacts to a computed property by doing work would start running where it did not before. Some classes probably also list root properties by hand already. The constructor has one opt-in switch, `canExecute`, so a second opt-in next to it fits the way this class is configured.

I add a separate constructor taking both switches rather than a second optional parameter on the existing one. The existing constructor keeps its signature and its default and simply forwards with `false`, so derived classes that call it with no argument or with one still resolve to it, and assemblies already compiled against it still find it. Both values are required on the new constructor, so no call can be ambiguous between the two.

Another tempting route is to have the loop call the override on itself instead of the base method. It is a tiny change, but it fails in two ways. If `X` is marked as depending on `Y` and `Y` on `X`, the calls never end and the stack overflows. Even without a loop it repeats itself: each nested call would also run the `_canExecute` step, so the command re-check would be requested once per dependent instead of once per change.

So I collect the names first, with a queue and a set of names already seen, in `GetDependentChain`. The starting name goes into the set before the walk begins, which means a cycle back to it adds nothing. For the `X` and `Y` pair, raising `X` gives `X` and `Y` under the present lines, and it gives the same two events with the new option on, after which the walk finds nothing fresh and stops.

The set also settles the diamond case. Suppose `B` and `C` both depend on `A`, and `D` depends on `B` and on `C`. Raising `A` today announces `A`, `B` and `C`, and `D` is missed. With the option on it announces `A`, then `B` and `C` in lookup order, then `D` a single time. Plain recursion would announce `D` twice, which is harmless to correctness but makes bindings read the same value again for no benefit.

Order deserves a word. The queue yields the nearest level first, so the direct dependents come out in the same relative order as the present loop, with the further levels behind them. For a getter that computes its value on each read, order does not matter, since every input is already in place when the first event goes out. I do not attempt a full topological order; a class that caches an intermediate value inside a handler could notice the difference, but that is a stretch for this base class to cater for.

Collecting before raising has a further benefit: a handler may set another property while events are going out. That nested change walks its own chain with its own set and queue, because both are local to the call, so it neither disturbs the outer list nor suppresses an announcement the nested change needs. The outer list then continues as it was computed.

The lambda overload needs a decision. It raises only the named property, and its comment says it skips both the dependents and the command re-check. If the option left that alone, a class that asks for the full chain would get it from one form and nothing from the other, which is the same stale value by a different path. So when the option is on, the lambda form announces the same dependents. It still leaves out the command re-check, because that belongs to the other switch, which is documented as applying to string-based calls. With the option off it does exactly what it does now.

Both forms therefore share a small helper, `RaiseDependents`, which chooses between the one-level lookup and the full chain and raises each name through the base method. In the string form it takes the place of the loop, so the default path still reads `DependentLookup[propertyName]` directly. That matters for one odd case: if a property is marked as depending on itself, the default path keeps raising it a second time as before, whereas the full chain raises it once.

The comments have to follow the behaviour. The remark that only one level is followed becomes conditional, so it moves to the helper and says when it holds. The lambda overload's summary, the class comment and the opening description also mention the choice, since someone writing a derived class needs to find it there. The entity types I know of, such as `AgentContact` and `Receipt`, derive from `Publisher`, which I leave alone, so nothing changes for them.

A test should subclass the base, record event names and pin down a few sequences. With the default constructor, raising `A` on the three-level example gives `A`, `A_plus_B` and no more, and the lambda form gives `A` alone. With the option on, both forms give `A`, `A_plus_B`, `Doubled`. The diamond should show `D` exactly once and last, and the mutual pair should finish with two events. A name with no dependents should give one event in either mode.

@@ -1,7 +1,8 @@
 /*
  * Provides two entity base types. The first keeps property values in a dictionary keyed by the
  * calling member's name. Each change is also announced for properties marked as dependent by
- * NotifiesOn attributes, and WPF commands can optionally be asked to re-check whether they can
+ * NotifiesOn attributes, with further levels of dependents included on request, and WPF commands
+ * can optionally be asked to re-check whether they can
  * run. The second is a data-contract type that raises value-change events to subscribers, reads
  * and writes properties by name through reflection, and hands out identifiers, with temporary ones
  * for unsaved instances. Its name-based accessors catch every failure and return an empty string
@@ -35,6 +36,14 @@
     ///    
     /// If setting `A` or `B` then the `PropertyChanged` event will be raised
     /// with the `PropertyName` set to `A_plus_B`
+    ///
+    /// By default only the properties that name the changed one are notified. A class that
+    /// passes `notifyIndirectDependents: true` to the constructor gets the whole chain. With
+    ///
+    ///      [NotifiesOn("A_plus_B")]
+    ///      public int Doubled { get { return A_plus_B * 2; } }
+    ///
+    /// added to `Foo`, setting `A` then raises `A_plus_B` followed by `Doubled`.
     /// </summary>
     public class LandmarkNotificationObject : NotificationObject
     {
@@ -44,9 +53,25 @@
         /// </summary>
         private readonly bool _canExecute;
 
+        /// <summary>
+        /// When true, a change is also announced for properties that depend on it only through
+        /// other dependents; false stops at the properties that name it directly.
+        /// </summary>
+        private readonly bool _notifyIndirectDependents;
+
         public LandmarkNotificationObject(bool canExecute = false)
+            : this(canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for notifyIndirectDependents when computed properties build on other computed
+        /// properties; both forms of RaisePropertyChanged then announce every level of dependents.
+        /// </summary>
+        public LandmarkNotificationObject(bool canExecute, bool notifyIndirectDependents)
         {
             _canExecute = canExecute;
+            _notifyIndirectDependents = notifyIndirectDependents;
         }
 
         /// <summary>
@@ -123,10 +148,58 @@
             }
         }
 
+        /// <summary>
+        /// Lists every property that depends on the given one, directly or through other
+        /// dependents, nearest level first and each name once. The starting name counts as seen
+        /// from the outset, so properties that depend on each other cannot keep the walk going.
+        /// </summary>
+        private IEnumerable<string> GetDependentChain(string propertyName)
+        {
+            var chain = new List<string>();
+            var seen = new HashSet<string> { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                foreach (var dependent in DependentLookup[pending.Dequeue()])
+                {
+                    if (seen.Add(dependent))
+                    {
+                        chain.Add(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Announces the dependents of a changed property, but not the property itself.
+        /// </summary>
+        private void RaiseDependents(string propertyName)
+        {
+            // A name with no dependents gives an empty sequence. Unless indirect dependents were
+            // asked for, only one level is followed, so a property depending on A_plus_B is not
+            // notified when A changes.
+            var dependents = _notifyIndirectDependents
+                ? GetDependentChain(propertyName)
+                : DependentLookup[propertyName];
+
+            // Raised through the base method, because the levels are already worked out here.
+            foreach (var s in dependents)
+            {
+                base.RaisePropertyChanged(s);
+            }
+        }
+
         /// Raises the PropertyChanged event
         /// automatically raises the PropertyChanged event for
         /// any properties that are marked with a `NotifiesOn` attribute
-        /// whose dependent property is passed in the argument
+        /// whose dependent property is passed in the argument,
+        /// and for the dependents of those in turn when the
+        /// constructor was asked to notify indirect dependents
         protected override void RaisePropertyChanged(
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -136,13 +209,7 @@
             }
 
             base.RaisePropertyChanged(propertyName);
-            // A name with no dependents gives an empty sequence. Only one level is followed,
-            // because dependents are raised through the base method, so a property depending on
-            // A_plus_B is not notified when A changes.
-            foreach (var s in DependentLookup[propertyName])
-            {
-                base.RaisePropertyChanged(s);
-            }
+            RaiseDependents(propertyName);
 
             if (_canExecute)
             {
@@ -151,13 +218,18 @@
         }
 
         /// <summary>
-        /// Resolves the name from a lambda such as () =&gt; Title and notifies only that property,
-        /// skipping the dependents and command re-check that the string overload adds.
+        /// Resolves the name from a lambda such as () =&gt; Title and notifies that property. Its
+        /// dependents are notified only when the constructor was asked to notify indirect
+        /// dependents, and the command re-check of the string overload is always skipped.
         /// </summary>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             var propertyName = PropertySupport.ExtractPropertyName<T>(propertyExpression);
             base.RaisePropertyChanged(propertyName);
+            if (_notifyIndirectDependents)
+            {
+                RaiseDependents(propertyName);
+            }
 
         }
     }
